The kill feed panel never shows anything. `CreateKillInfo` returns early unless the panel is enabled, and nothing can enable it. It also keeps its row limit only loosely. The oldest entry is dropped only when the count equals the limit exactly, so lowering the limit lets the feed grow without bound. The new row's position also depends on the dropped entry reporting back at once.

The panel should be switchable on and off, with switching off clearing the feed. It should never hold more entries than the current limit, including right after the limit changes. Every new row should land directly under the last remaining one.

Today the panel holds a private `isEnable` flag that starts out false. The only place it is touched is the early return at the top of `CreateKillInfo`. It is private and not serialized, so no caller and no inspector can change it. Every kill message that the game manager sends through `CreateKillInfo` with `STATE_0` is therefore thrown away. The first thing the panel needs is a public way to turn the feed on and off. Turning it off should also empty the feed, so stale rows do not stay on screen while new ones are being ignored.

The second problem is the limit check. `CreateKillInfo` drops `nguiKillInfoList[0]` only when `nguiKillInfoList.Count == maxLablesCount`. `SetMaxLablesCount` just stores the new value and does nothing else. Suppose the limit is 3 and three entries sit at 0, -40 and -80, and then the limit is set to 2. Nothing is removed. The next kill sees a count of 3, which is not equal to 2, so it adds a fourth row at -120. From then on the count only moves further from the limit, and the feed grows until entries expire on their own. An equality test is the wrong shape for a bound. The panel should trim down to the limit whenever the limit changes, and trim before every insert.

The third problem is acknowledged in the comment above the check. The new row lands in the freed slot only if `Deactivate` reaches `ListenerNguiKillInfoDeactivateEvent` before the position is computed. If `NguiKillInfo.Deactivate` ever defers that event, the position is computed from the old count. With a limit of 3, the new entry goes to -120 and only jumps to -80 later, when the listener repositions the rows.

I want the panel to drop entries itself rather than wait for the event. I will add a small removal helper, `RemoveKillInfo`. It unsubscribes the listener from the entry, removes the entry from `nguiKillInfoList`, and only then calls `Deactivate`. Because the listener is already detached, a synchronous event from `Deactivate` does not remove the entry a second time. A deferred event changes nothing either. The list is correct the moment the helper returns.

On top of that helper sits `TrimKillInfoList(count)`. It removes the oldest entries until at most `count` remain and then repacks the rows. It clamps `count` at 0, so a negative limit cannot make the loop index into an empty list. Row packing moves out of the listener into `UpdatePositions`, so the listener and the trim share the same layout code. The spacing becomes a `rowHeight` constant of 40, which keeps the current 0, -40, -80 layout.

I considered a smaller fix: changing `==` to `>=` in `CreateKillInfo`. That would still leave the feed over the limit until the next kill arrives. It would also still drop only one entry per kill, and it would keep the dependence on the event's timing. Trimming in `SetMaxLablesCount` fixes the first two issues, and the removal helper fixes the third.

The public surface grows by three methods. `SetEnable(bool)` stores the flag and calls `Clear` when the value is false. `IsEnable()` returns the flag, so a caller can mirror it in a settings toggle. `Clear()` trims to zero, which deactivates every visible entry. Clearing can also be useful on its own, for example between rounds. The default stays false, so existing callers see no change until something calls `SetEnable(true)`. The enum, the `Activate` call into `NguiKillInfo` and `SetColors` keep their signatures.

In `CreateKillInfo` I also return early when `maxLablesCount` is 0 or less. Today a limit of 0 would make the equality check true on an empty list, and `nguiKillInfoList[0]` would throw. With the guard, a limit of 0 simply means no feed. Otherwise the method trims to `maxLablesCount - 1` entries, computes the position from the resulting count, activates the pooled entry, subscribes the listener and appends it, in the same order as before.

Take a limit of 3 with entries at 0, -40 and -80. Under the present lines, with the panel somehow enabled, a fourth kill calls `Deactivate` on the first entry and then computes `Count * -40`. That gives -80 if the event fired synchronously and -120 if it did not. Under the new lines, `TrimKillInfoList(2)` removes the first entry and moves the other two to 0 and -40. The new entry then goes to -80 regardless of how `Deactivate` dispatches. For the lowered limit, `SetMaxLablesCount(2)` on a full feed of three leaves two rows at 0 and -40. The next kill trims to one row at 0 and places the new one at -40.

There are a few edge cases. An entry that expires on its own still goes through the listener as before. It is unsubscribed, removed and the rows are repacked. An entry already dropped by the panel has no listener left, so a late event from it cannot remove a newer entry or repack twice. Calling `SetEnable(false)` on an empty feed does nothing. Calling `Deactivate` with no subscriber attached is probably safe, since pooled entries start with no subscribers when first activated, but the event invocation in `NguiKillInfo` still has to be checked for a null guard. I also update the header and method comments that describe the old timing assumption.

A test should pin several behaviours. Nothing is created until `SetEnable(true)` is called. `SetEnable(false)` deactivates every entry and leaves the list empty. After any sequence of `CreateKillInfo` and `SetMaxLablesCount` calls, the count never exceeds the limit and row i sits at i times -40. The newest row's position must be correct right after `CreateKillInfo` returns, even when the deactivation event is delayed. A non-positive limit must create nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps a vertical feed of kill messages taken from a pool, with one row every 40 units downward
- * in creation order. CreateKillInfo colors a new entry, places it at the next row and subscribes
- * to its deactivation. The listener then removes that entry and moves the remaining rows up so
- * they stay packed from y 0.
+ * Keeps a vertical feed of kill messages taken from a pool, with one row every rowHeight units
+ * downward in creation order. The feed shows nothing until it is enabled with SetEnable, and
+ * disabling it clears every row. CreateKillInfo colors a new entry, drops the oldest entries so
+ * the feed never exceeds maxLablesCount, places it at the next row and subscribes to its
+ * deactivation. Entries that expire, or that the panel drops itself, are removed and the
+ * remaining rows move up so they stay packed from y 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private List<NguiKillInfo> nguiKillInfoList;
         private PoolContainer<NguiKillInfo> poolContainerNguiKillInfo;
         private bool isEnable;
+        private const int rowHeight = 40;
 
         protected override void InitializeInherit()
         {
@@ -48,16 +51,68 @@
         {
             script.OnDeactivateEvent -= ListenerNguiKillInfoDeactivateEvent;
             nguiKillInfoList.Remove(script);
+            UpdatePositions();
+        }
 
+        /// <summary>
+        /// Drops an entry on the panel's own initiative. The listener is detached before
+        /// Deactivate so the list is already correct however the deactivation event is dispatched.
+        /// </summary>
+        private void RemoveKillInfo(NguiKillInfo script)
+        {
+            script.OnDeactivateEvent -= ListenerNguiKillInfoDeactivateEvent;
+            nguiKillInfoList.Remove(script);
+            script.Deactivate();
+        }
+
+        private void TrimKillInfoList(int count)
+        {
+            count = Mathf.Max(count, 0);
+
+            if (nguiKillInfoList.Count <= count)
+            {
+                return;
+            }
+
+            while (nguiKillInfoList.Count > count)
+            {
+                RemoveKillInfo(nguiKillInfoList[0]);
+            }
+
+            UpdatePositions();
+        }
+
+        private void UpdatePositions()
+        {
             for (int i = 0; i < nguiKillInfoList.Count; i++)
             {
-                nguiKillInfoList[i].GetTransform().localPosition = new Vector3(0, i * -40, 0);
+                nguiKillInfoList[i].GetTransform().localPosition = new Vector3(0, i * -rowHeight, 0);
             }
         }
 
         public void SetNguiKillInfoLifeTime(float value)
         {
             nguiKillInfoLifeTime = value;
+        }
+
+        public void SetEnable(bool value)
+        {
+            isEnable = value;
+
+            if (isEnable == false)
+            {
+                Clear();
+            }
+        }
+
+        public bool IsEnable()
+        {
+            return isEnable;
+        }
+
+        public void Clear()
+        {
+            TrimKillInfoList(0);
         }
 
         public void CreateKillInfo(int team, string text, KillInfoStatus killInfoStatus)
@@ -69,15 +124,18 @@
 
             Color color = team == 1 ? team1 : team2;
 
-            // The oldest entry is dropped once the feed holds exactly maxLablesCount entries. The
-            // new row lands in the freed slot only if this Deactivate call reaches the listener
-            // before the position below is computed.
-            if (nguiKillInfoList.Count == maxLablesCount)
+            if (maxLablesCount <= 0)
             {
-                nguiKillInfoList[0].Deactivate();
+                return;
             }
 
-            Vector3 position = new Vector3(0, nguiKillInfoList.Count * -40, 0);
+            // Enough of the oldest entries are dropped to leave room for exactly one more, so the
+            // feed never holds more than maxLablesCount entries. The panel removes them from the
+            // list itself, so the new row lands in the freed slot whether or not Deactivate
+            // reports back through the listener.
+            TrimKillInfoList(maxLablesCount - 1);
+
+            Vector3 position = new Vector3(0, nguiKillInfoList.Count * -rowHeight, 0);
             NguiKillInfo nguiKillInfo = poolContainerNguiKillInfo.GetObject();
             nguiKillInfo.Activate(nguiKillInfoLifeTime, color, position, text, killInfoStatus);
             nguiKillInfo.OnDeactivateEvent += ListenerNguiKillInfoDeactivateEvent;
@@ -93,6 +151,7 @@
         public void SetMaxLablesCount(int value)
         {
             maxLablesCount = value;
+            TrimKillInfoList(value);
         }
     }
 }
